When something goes wrong while reading request details, the error report either loses more than it should or is never sent. If the current URL cannot be built, the method, the IP address and the form fields are all dropped, along with the site subject. If reading the posted form throws, for example because the body is too large or malformed, the exception escapes the error handler and no mail goes out at all. The same happens if the site address for the subject cannot be built. Each piece of request context should be gathered on its own, and the report must always be sent. When the form fields cannot be read, the mail should contain a single line giving the reason instead.

SendErrorMail is what the exception middleware calls once a request has already failed. Anything that goes wrong inside it either throws a second exception from inside the error path or strips the report down. Today it collects three pieces of context. It reads the current absolute URL, keeps a reference to the HttpRequest, and reads the remote IP. All three sit in a single try with an empty catch, in that order, so any throw stops the rest of that block.

The order causes the first problem. GetCurrentAbsoluteUrl runs before Request is assigned, and the IP is read after both. If building the URL throws, Request stays null and requestIp stays "". The mail then takes the else branch and is sent with the application subject. It carries no IP, no method and no form, even though the request object was perfectly readable. The existing comment describes this as intended, but it discards good information because of a failure in an unrelated step.

The second problem is worse. The form fields are read from Request.Form outside any try. Reading the form makes ASP.NET Core parse the body. That can throw when the body exceeds the form limits, when it is malformed, or when the connection was aborted, and quite possibly also when the body has already been consumed. Such an exception leaves SendErrorMail before SendMail is called. No mail is sent, and the middleware ends up with a new exception thrown from its own handler. A POST with a malformed body is exactly the kind of request that fails in the first place, so this is not a rare path.

The third problem is the subject. GetAbsoluteUrlFromRelative("~/") is also called outside any protection. If it throws, the whole report is lost for the sake of a subject line.

I want each piece of context to succeed or fail on its own. A failed piece is left out, and the mail is always sent. I considered wrapping the whole body of SendErrorMail in one big try. That would stop the exception from escaping, but it would still throw away every piece collected after the failing one. Worse, a throw inside the form loop would skip the SendMail call entirely. The better fix is small, separate guards around each read, with the rest of the report built as it is today.

For the context, I put Request and URL in one try, and I assign Request first. Reading HttpContext.Request itself is very unlikely to throw, but it may if the context has already been torn down. If Request is obtained and GetCurrentAbsoluteUrl then throws, Request stays set and URL stays "", so the request section is still written with an empty address. The IP gets its own try, so a failure there no longer depends on the URL step. I also check RemoteIpAddress for null before calling ToString. Today that null case ends in a caught NullReferenceException and leaves the IP as "". The new check gives the same result without relying on an exception, and the comment says so.

For the form, I wrap the POST check and the loop over Request.Form in a try. If it throws, the catch appends a single line, "Form fields unavailable: " followed by the exception message. Dropping the fields silently would leave whoever reads the report wondering whether the form was empty. The message usually explains why the request failed, which is often the very error being reported. The password masking, the comma join of multiple values and the line layout are untouched for the normal case. Partial output is not a concern. strErrorMessage is only extended after the whole list has been built, so a throw mid-loop adds nothing half-done before the fallback line.

For the subject, I start it as null and set the site subject inside its own try. The else branch becomes a plain "if subject is still null" that applies the application subject, "ERRORE APPLICAZIONE: " plus the entry assembly name. That covers both the old case, with no request, and the new case, where there is a request but no site address. The report body keeps its request section in the second case, because only the subject falls back.

A caller can see two differences. A report that used to be lost, or used to throw out of the handler, is now sent. A report whose URL could not be built now still carries the IP, the method and the form under an empty address, where before it had only the exception text. The "OK"/"KO" result of SendMail, the recipient fallback and the final SendMail call are unchanged. The comment above the context gathering described the old all-or-nothing behaviour and becomes false, so I rewrite it. I also extend the form comment, add a short note on the subject fallback, and adjust the file header, which now speaks of whatever parts of the request can be read.

Take a POST to a form page whose body trips the form size limit, with IP 10.0.0.5. Today the URL, Request and IP are all read, the method line is written, and the foreach over Request.Form throws. SendErrorMail exits with that exception and nothing is mailed. With the change, the mail starts with "IP Request: 10.0.0.5", then the address, "Method: POST", then "Form fields unavailable: " and the parser's message, a blank line and the exception description. The subject is the site root followed by " - ERRORE".

Now take a GET where GetCurrentAbsoluteUrl throws. Today the mail has the subject "ERRORE APPLICAZIONE: " plus the assembly name and only the exception text, and the IP is lost too because its line was never reached. With the change, Request is set and the subject is the site root plus " - ERRORE". The body reads "IP Request: 10.0.0.5", then "Errore all'indirizzo: " with nothing after it, then "Method: GET", followed by the exception text.

A test should pin down three things. A POST whose form cannot be parsed still produces a mail containing the fallback line. A URL failure keeps the method and IP in the body. And with no HttpContext at all, the application subject is used as before. The test project already points Port at a local SMTP, so the sent message can probably be inspected there. Whether HttpContextHelper can be made to throw from a test still has to be checked. If it cannot, the form case alone is the most valuable one to cover.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through the Persits MailSender, with the server, port, TLS and login settings kept in
  * static properties shared by the whole process. SendMail reports the outcome as a string instead
- * of throwing. SendErrorMail builds an error report from the exception and, when it can be read,
- * the current HTTP request, and then sends it through SendMail.
+ * of throwing. SendErrorMail builds an error report from the exception and whatever parts of the
+ * current HTTP request can be read, and then sends it through SendMail; a part that fails to read
+ * is left out without stopping the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,28 @@
             string requestIp = "";
             string URL = "";
             HttpRequest Request = null;
-            // Context data is gathered best-effort: any exception inside the try leaves the fields
-            // gathered so far. If GetCurrentAbsoluteUrl throws, Request stays null and the mail
-            // gets the application subject. If RemoteIpAddress is null, Request is already set and
-            // the IP stays "".
+            // Context data is gathered best-effort, one piece at a time: a failure while reading the
+            // URL or the IP leaves only that piece empty. If GetCurrentAbsoluteUrl throws, Request
+            // is already set, so the request section is still written with an empty address. If
+            // RemoteIpAddress is null, the IP stays "".
             var HttpContext = HttpContextHelper.Current;
-
 
             try
             {
-                if (HttpContext?.Request != null)
-                {
+                Request = HttpContext?.Request;
+                if (Request != null)
                     URL = HttpContextHelper.GetCurrentAbsoluteUrl();
-                    Request = HttpContext.Request;
-                }
-                if (HttpContext?.Connection != null)
-                    requestIp = HttpContext.Connection.RemoteIpAddress.ToString();
-
             }
             catch { }
 
-            string subject;
+            try
+            {
+                if (HttpContext?.Connection?.RemoteIpAddress != null)
+                    requestIp = HttpContext.Connection.RemoteIpAddress.ToString();
+            }
+            catch { }
+
+            string subject = null;
             if (Request != null) 
             {
                 strErrorMessage = "IP Request: " + requestIp + "\r\n";
@@ -98,22 +100,34 @@
                 strErrorMessage += "Method: " + Request.Method + "\r\n";
                 // Form fields are listed only for POST requests with form content. Any field whose
                 // name contains "password", ignoring case, shows as "***", and several values for
-                // one key are joined by commas through the StringValues conversion.
-                if (Request.Method.ToLower() == "post" && Request.HasFormContentType)
+                // one key are joined by commas through the StringValues conversion. If the form
+                // cannot be read (body too large, malformed or already consumed), one line with the
+                // reason takes the place of the fields and the report goes on.
+                try
                 {
-                    List<KeyValuePair<string, string>> formItems = new List<KeyValuePair<string, string>>();
-                    foreach (var key in Request.Form)
-                        formItems.Add(new KeyValuePair<string, string>(key.Key, key.Key.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0 ? "***" : (string)key.Value));
-                    strErrorMessage += String.Join("\r\n", formItems.Select(x => x.Key + "=" + x.Value).ToArray()) + "\r\n";
+                    if (Request.Method.ToLower() == "post" && Request.HasFormContentType)
+                    {
+                        List<KeyValuePair<string, string>> formItems = new List<KeyValuePair<string, string>>();
+                        foreach (var key in Request.Form)
+                            formItems.Add(new KeyValuePair<string, string>(key.Key, key.Key.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0 ? "***" : (string)key.Value));
+                        strErrorMessage += String.Join("\r\n", formItems.Select(x => x.Key + "=" + x.Value).ToArray()) + "\r\n";
+                    }
+                }
+                catch (Exception formEx)
+                {
+                    strErrorMessage += "Form fields unavailable: " + formEx.Message + "\r\n";
                 }
                 strErrorMessage += "\r\n";
-                subject = HttpContextHelper.GetAbsoluteUrlFromRelative("~/") + " - ERRORE";
+                try
+                {
+                    subject = HttpContextHelper.GetAbsoluteUrlFromRelative("~/") + " - ERRORE";
+                }
+                catch { }
             }
-            else
-            {
-                // Used when no request could be read, as in errors outside a web request.
+            // Used when no request could be read, as in errors outside a web request, or when the
+            // site address for the subject could not be built.
+            if (subject == null)
                 subject = "ERRORE APPLICAZIONE: " +  Utilities.EntryAssemblyName.Name;
-            }
             strErrorMessage += "The error description is as follows : " + ex.ToString();
             // A blank recipient falls back to the fixed address; fromEMail is used as both sender
             // name and address.
